Attack and magic boosts from the field pickup are not always taken back properly. If the pickup object is destroyed while a boost is still running, the heroes it boosted keep the raised stats, because nothing reverts them any more. The amount taken back also depends on whatever the percentage setting is at expiry, so changing it during a boost leaves a hero permanently stronger or weaker. Every boost should be undone by exactly what it gave, both on expiry and when the pickup object goes away early. Boost strength and duration should stay as they are.

A boost here is a multiplication that has to be undone later. When the attack pickup is collected, `attBase` and `ConstAttBase` are multiplied by one plus `AddWGPercentage`, and an `AddAtrrModelInLightFight` entry goes into `atrrs` with the heroes, the type, the start time and the duration. The only code that divides the stats back is the expiry check in `Update`. That leaves two ways for the undo to go wrong: it may never run, or it may run with a different number.

The first is the more harmful. `OnDestroy` only removes the `ChangeModel` listener. Once the component is gone, `Update` stops and the `atrrs` list goes with it, so any boost still running stays in the heroes' stats. If the heroes are torn down at the same moment this does not matter, but a hero that outlives the pickup object keeps the raised value. Take an attack of 100 and a percentage of 0.1: collecting raises it to 110, and if the object is destroyed before the duration runs out, it stays at 110 under the present lines.

The second comes from dividing by the current field instead of the factor that was applied. The entry stores no factor, and the existing comment in `Update` admits that it relies on the percentage fields not changing. If the percentage is raised from 0.1 to 0.2 while the boost runs, 110 is divided by 1.2 and the hero ends at roughly 91.7 instead of 100. Lowering it errs the other way and leaves a small permanent gain. The magic branch divides by one plus `AddFQPercentage`, so it has the same weakness.

I want the entry itself to carry what was given. A `Factor` on `AddAtrrModelInLightFight`, filled in where the entry is built, makes each boost self-contained. It is computed in the same call that multiplies the stats, so it matches what the heroes received. Only boosts of type 1 or 2 are stored, so choosing between the two percentages by `RandomIndex` is enough. A default of 1 means an entry created without a factor would divide by one and change nothing.

The division then moves into one method, `RevertBoost`, which both `Update` and `OnDestroy` call. Copying the nested switch into `OnDestroy` would also work, but two copies of the arithmetic could drift apart. Storing each hero's old stats and writing them back is another possibility, but it would wipe out any change made to those stats during the boost, and overlapping boosts would restore the wrong baseline. Dividing by the stored factor keeps the multiplicative scheme, and boosts can be undone in any order.

On teardown I walk the whole list. `Update` removes an entry as soon as it has been reverted, so whatever is left in `atrrs` is still outstanding and no boost is divided out twice. A hero with two overlapping boosts of 0.1 sits at 121, and reverting both brings it back to 100, give or take floating-point rounding. Heroes that are already destroyed still compare equal to null in Unity, so keeping that check makes the method safe when the objects go away in an arbitrary order. The list also holds current hero references, because the `ChangeModel` handler swaps old ones for new ones.

The timing stays as it is. The comparison of `Time.realtimeSinceStartup` with `CurrentAddTime` and `HoldOnTime` is untouched, and so is the rule that at most one expired boost is reverted per frame. A boost that runs its full time with an unchanged percentage gives the same result as before, 110 back to 100.

A test should pin down three cases for attack and again for magic: normal expiry returns the starting values; changing the percentage during a boost still returns them; and destroying the component with one or two boosts active returns them on every surviving hero. It should compare with a small tolerance, since multiplying and then dividing floats need not be exact. I still have to check whether anything else resets hero stats at the end of a fight, because a reset that happens before this component is destroyed would make the division take too much.

@@ -26,6 +26,10 @@
     /// </summary>
     public float CurrentAddTime = 0;
     public float HoldOnTime = 0;
+    /// <summary>
+    /// What the stats were multiplied by, kept so the revert divides by exactly the same value.
+    /// </summary>
+    public float Factor = 1;
 }
 
 public class AddBloodByEffect : MonoBehaviour
@@ -75,6 +79,36 @@
     void OnDestroy()
     {
         Messenger<AI, AI>.RemoveListener("ChangeModel", ChangeHitDataAI);
+        // Update no longer runs after this, so boosts still active are taken back here.
+        for (int i = 0; i < atrrs.Count; i++)
+        {
+            RevertBoost(atrrs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Divides the boosted stats of every hero that still exists by the factor the boost applied.
+    /// </summary>
+    void RevertBoost(AddAtrrModelInLightFight boost)
+    {
+        for (int i = 0; i < boost.ais.Count; i++)
+        {
+            AI temp = boost.ais[i];
+            if (temp != null)
+            {
+                switch (boost.AtrrType)
+                {
+                    case 1:
+                        temp.data.attBase /= boost.Factor;
+                        temp.aIPropertyModel.ConstAttBase /= boost.Factor;
+                        break;
+                    case 2:
+                        temp.data.magicStr /= boost.Factor;
+                        temp.aIPropertyModel.ConstMagicStr /= boost.Factor;
+                        break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -184,7 +218,7 @@
                         break;
                     case 1:
                         // With a percentage of 0.1, both stats are multiplied by 1.1, so 100
-                        // becomes 110; Update divides by the same factor when the boost expires.
+                        // becomes 110; RevertBoost later divides by the same factor.
                         temp.data.attBase *=(1+ AddWGPercentage);
                         temp.aIPropertyModel.ConstAttBase *=(1+AddWGPercentage);
                         go = AddWGEffect;
@@ -215,6 +249,7 @@
             AddAtrrModelInLightFight m = new AddAtrrModelInLightFight();
             m.ais = AIs;
             m.AtrrType = RandomIndex;
+            m.Factor = 1 + (RandomIndex == 1 ? AddWGPercentage : AddFQPercentage);
             m.CurrentAddTime = Time.realtimeSinceStartup;
             m.HoldOnTime = holdOnTime;
             atrrs.Add(m);
@@ -229,27 +264,10 @@
         {
             for (int i = 0; i < atrrs.Count; i++)
             {
-                // For an expired boost, each stat is divided by the factor it was multiplied with;
-                // this relies on the percentage fields not changing in the meantime.
+                // An expired boost is divided out by the factor recorded when it was applied.
                 if (Time.realtimeSinceStartup - atrrs[i].CurrentAddTime > atrrs[i].HoldOnTime)
                 {
-                    for (int j = 0; j < atrrs[i].ais.Count; j++)
-                    {
-                        if (atrrs[i].ais[j] != null)
-                        {
-                            switch (atrrs[i].AtrrType)
-                            {
-                                case 1:
-                                    atrrs[i].ais[j].data.attBase /= (1 + AddWGPercentage);
-                                    atrrs[i].ais[j].aIPropertyModel.ConstAttBase /=(1+ AddWGPercentage);
-                                    break;
-                                case 2:
-                                    atrrs[i].ais[j].data.magicStr /= (1 + AddFQPercentage);
-                                    atrrs[i].ais[j].aIPropertyModel.ConstMagicStr /=(1+ AddFQPercentage);
-                                    break;
-                            }
-                        }
-                    }
+                    RevertBoost(atrrs[i]);
                     // Removing during the forward loop and then breaking means at most one expired
                     // boost is reverted per frame; the rest wait for later frames.
                     atrrs.RemoveAt(i);
